In `SearchToggleVM`, the facts about one search filter are spread out. Its label is typed twice, once in `searchFilterStrings` and once in `FilterLabel`. Its symbol and its `SearchFor` flags each sit in a separate chain of cases. Renaming or adding a filter means matching these up by hand, and a slip shows the user the wrong text for a filter.

Each filter's label, symbol and flags should be stated together, once. All existing members, array contents and order, results and exceptions must stay as they are. How `fromSearchFor` chooses a filter is out of scope.

The job of this class is to answer three questions about a search filter: what it is called, which glyph stands for it, and which `SearchFor` it means. Today each question has its own branching. `FilterLabel` is a switch returning the label, `searchFilterSymbol` is an if/else chain returning the glyph, and `toSearchFor` is a second switch building the flag set. Nothing ties the Tests case in one to the Tests case in another except the reader's attention.

The labels are worse off than the rest, because they exist twice. `searchFilterStrings` is a literal list of five strings, and `FilterLabel` returns the same five from its cases. The comment on the array admits that its strings and order have to be kept in step by hand. If someone changes " Question sets" in the switch only, `SearchFilterNames` picks up the new wording, since it is built by running `FilterLabel`, while `searchFilterStrings` keeps the old one. Both compile, and nothing complains.

That matters because the array is what the user sees. The search view uses `searchFilterStrings` as the items of a picker, with the enum value as the selected index, and another view casts the selected index straight back to a `SearchFilter`. So the position of a label is as much part of its meaning as the text. Swapping two strings in the list would make the picker say Graphs while the search runs on question sets.

The remedy I want is a small private table with one row per filter, holding the filter, its label, its symbol and a way to make its `SearchFor`. The arrays are projected from the table, and the three functions look up a row and return one member of it. Then renaming a filter is one string in one place, and a new filter's label, symbol and flags are written side by side, where a missing piece is easy to notice.

A narrower fix would be to build `searchFilterStrings` by running `FilterLabel` over `allSearchFilters`, as `SearchFilterNames` already does. That removes the duplicated labels, but leaves three parallel branchings over the same five members plus a separately typed array of those members. Since the awkwardness is that one filter's facts are scattered, I prefer to gather all of them and not just cure the most visible symptom.

I also consider a dictionary keyed by filter. It gives direct lookup, but the order of the entries is important here, and I do not want to rest a picker's indices on dictionary enumeration. An array states the order plainly. With five rows a linear scan is of no consequence. Indexing the array by the enum's integer value would work as well, but comparing the row's own `Filter` keeps a lookup correct even if a row is put in the wrong position, and it needs no separate range check.

The flags need a little care. Each call to `toSearchFor` builds a new `SearchFor` at present. Storing a ready-made instance in the row would hand the same object to every caller, which is a change in behaviour I have no reason to make and cannot justify without checking how `SearchFor` is used. So the row stores a `Func<SearchFor>`, and `toSearchFor` invokes it, which yields a fresh object each time just as before. It also means no `SearchFor` is constructed while the class is being initialised.

Values outside the five members need care too. All three functions throw `MatchFailureException`, with the same path string but different line and column arguments: 266 and 39 for the label, 273 and 14 for the symbol, 279 and 22 for the flags. This is reachable in principle, because a picker with nothing selected normally reports an index of -1 and one caller casts that index. I let the shared lookup take the two numbers as parameters, so each function still throws the exception it throws now, with its own position.

Taking Tests as an example, the present lines give " Question sets" from `FilterLabel`, "\uE805" from `searchFilterSymbol`, and a `SearchFor` built from false, false, false, false, true, false. With the table, the scan stops at the fourth row and the same three answers come from that row's members. For `(SearchFilter)(-1)`, `toSearchFor` currently falls to its default case and throws with 279 and 22. Under the new lines no row matches, the loop ends, and the same exception is thrown with the same numbers.

The All symbol is produced today by formatting three glyphs with a space between each. The row can hold the finished text "\uE858 \uF201 \uE805", which is character for character what `string.Format` returns. It still repeats the glyphs of the Documents, Graphs and Tests rows, as the present code does, but now those rows are directly beneath it. I keep the remark that the Folders glyph is deliberately left out, because somebody reading the table could easily take that for an oversight.

Initialisation order is the main trap in this arrangement. Static initialisers run from top to bottom, and `allSearchFilters`, `searchFilterStrings` and, through `FilterLabel`, `SearchFilterNames` all depend on the table. It therefore has to come before all of them. The existing comment on `allSearchFilters` already warns about the members that read it, so I extend it to say that the property must also stay below the rows. Until now `toSearchFor` and `searchFilterSymbol` needed no static state, and now they do, but the runtime initialises static fields before their first access, so callers notice nothing.

The arrays must also remain separate objects. Graph rendering code writes into the elements of `SearchFilterNames`, so making it the same array as `searchFilterStrings` would let those writes reach the picker's items. Each `ToArray` call produces its own array, and the rows themselves are private, so a write to either array cannot alter the table or the other array. `SearchFilterOrder` still returns the very array held by `allSearchFilters`, as it does now.

Some comments become untrue with this and have to follow. The file header says every switch throws, the note on `searchFilterStrings` says it is written out separately, and the note on `SearchFilterNames` refers to a switch that no longer exists. The `List<string>` in the array initialiser also goes away, and with it the need for the generic collections import; LINQ is already imported for the projections. `fromSearchFor` answers a different question, how to reduce a set of flags to one filter, and a row of constants does not express that, so it stays outside this work.

Tests should pin the values and not the mechanism. For each of the five filters, I would assert the label at its enum index in both `searchFilterStrings` and `SearchFilterNames`, the exact symbol, and the flags of `toSearchFor`. I would also assert that `allSearchFilters[i]` equals `(SearchFilter)i` for every position, since the pickers depend on that, that two calls to `toSearchFor` return distinct objects if `SearchFor` proves to be a reference type, and that an undeclared value throws `MatchFailureException` from each function. The internal members probably need the test project to have access to them, which still has to be checked.

@@ -2,11 +2,10 @@
  * Maps a five-way search filter to a display label, a symbol string and a SearchFor flag set, and
  * maps a SearchFor back to a filter. The label arrays are built once by static initialisers and
  * list the filters in enum order, so an index into SearchFilterNames or searchFilterStrings lines
- * up with the same position in SearchFilterOrder. Every switch throws MatchFailureException for a
- * value outside the five declared members.
+ * up with the same position in SearchFilterOrder. The label, symbol and flags of each filter are
+ * read from filterRows, and a value without a row there throws MatchFailureException.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.FSharp.Core;
@@ -28,84 +27,75 @@
         }
 
         /// <summary>
-        /// Static initialisers run in textual order, so this must stay above SearchFilterOrder and
-        /// SearchFilterNames, which read it; if it were moved below them, they would see null.
+        /// Everything that is fixed for one filter. MakeSearchFor builds a new SearchFor on each call.
         /// </summary>
-        internal static SearchFilter[] allSearchFilters { get; } = new SearchFilter[] { SearchFilter.All, SearchFilter.Documents, SearchFilter.Graphs, SearchFilter.Tests, SearchFilter.Folders };
+        private sealed class FilterRow
+        {
+            public SearchFilter Filter { get; set; }
+            public string Label { get; set; }
+            public string Symbol { get; set; }
+            public Func<SearchFor> MakeSearchFor { get; set; }
+        }
+
+        /// <summary>
+        /// One row per filter, in enum order, because pickers use the enum value as an index into
+        /// the label arrays. This must stay above every static member that reads it.
+        /// </summary>
+        private static readonly FilterRow[] filterRows =
+        {
+            // All joins the Documents, Graphs and Tests symbols with spaces; the Folders symbol is
+            // not part of it. It sets four of the six flags; the first two are false in every row.
+            new FilterRow { Filter = SearchFilter.All, Label = "All content", Symbol = "\uE858 \uF201 \uE805", MakeSearchFor = () => new SearchFor(false, false, true, true, true, true) },
+            new FilterRow { Filter = SearchFilter.Documents, Label = " Lessons", Symbol = "\uE858", MakeSearchFor = () => new SearchFor(false, false, true, false, false, false) },
+            new FilterRow { Filter = SearchFilter.Graphs, Label = " Graphs", Symbol = "\uF201", MakeSearchFor = () => new SearchFor(false, false, false, true, false, false) },
+            new FilterRow { Filter = SearchFilter.Tests, Label = " Question sets", Symbol = "\uE805", MakeSearchFor = () => new SearchFor(false, false, false, false, true, false) },
+            new FilterRow { Filter = SearchFilter.Folders, Label = " Folders", Symbol = "\uF115", MakeSearchFor = () => new SearchFor(false, false, false, false, false, true) }
+        };
+
+        // line and column go into the exception, so that each caller reports its own position.
+        private static FilterRow RowFor(SearchFilter filter, int line, int column)
+        {
+            foreach (FilterRow row in filterRows)
+            {
+                if (row.Filter == filter)
+                    return row;
+            }
+            throw new MatchFailureException("D:\\a\\1\\s\\ViewModels\\SearchVM.fs", line, column);
+        }
+
+        /// <summary>
+        /// Static initialisers run in textual order, so this must stay below filterRows, which it
+        /// reads, and above SearchFilterOrder and SearchFilterNames, which read it.
+        /// </summary>
+        internal static SearchFilter[] allSearchFilters { get; } = filterRows.Select(row => row.Filter).ToArray();
         
         /// <summary>
-        /// Written out separately from FilterLabel, so its strings and order have to be kept in
-        /// step with the enum by hand; every label except the first starts with a space.
+        /// The labels of filterRows, in an array separate from SearchFilterNames; every label
+        /// except the first starts with a space.
         /// </summary>
-        public static string[] searchFilterStrings { get; } = (new List<string> { "All content", " Lessons", " Graphs", " Question sets", " Folders" }).ToArray();
+        public static string[] searchFilterStrings { get; } = filterRows.Select(row => row.Label).ToArray();
         internal static string FilterLabel(SearchFilter _arg1)
         {
-            switch (_arg1)
-            {
-                case SearchFilter.All:
-                    return "All content";
-                case SearchFilter.Documents:
-                    return " Lessons";
-                case SearchFilter.Graphs:
-                    return " Graphs";
-                case SearchFilter.Tests:
-                    return " Question sets";
-                case SearchFilter.Folders:
-                    return " Folders";
-                default:
-                    throw new MatchFailureException("D:\\a\\1\\s\\ViewModels\\SearchVM.fs", 266, 39);
-            }
+            return RowFor(_arg1, 266, 39).Label;
         }
 
         internal static SearchFilter[] SearchFilterOrder { get; } = allSearchFilters;
 
         /// <summary>
-        /// Built by running FilterLabel over SearchFilterOrder, so it always agrees with that
-        /// switch; for example, index 3 is Tests with " Question sets".
+        /// Built by running FilterLabel over SearchFilterOrder, so it starts out in agreement with
+        /// filterRows; for example, index 3 is Tests with " Question sets".
         /// </summary>
         internal static string[] SearchFilterNames { get; } = (from sf in SearchFilterOrder select FilterLabel(sf))
            .ToArray();
 
         public static string searchFilterSymbol(SearchFilter sf)
         {
-            // All joins the Documents, Graphs and Tests symbols with spaces; the Folders symbol is
-            // not part of it.
-            if (sf == SearchFilter.All)
-            {
-                return string.Format("{0} {1} {2}", "\uE858", "\uF201", "\uE805");
-            }
-            else if (sf == SearchFilter.Documents)
-                return "\uE858";
-            else if (sf == SearchFilter.Graphs)
-                return "\uF201";
-            else if (sf == SearchFilter.Tests)
-                return "\uE805";
-            else if (sf == SearchFilter.Folders)
-            {
-                return "\uF115";
-            }
-            else
-                throw new MatchFailureException("D:\\a\\1\\s\\ViewModels\\SearchVM.fs", 273, 14);
+            return RowFor(sf, 273, 14).Symbol;
         }
 
         public static SearchFor toSearchFor(SearchFilter _arg1)
         {
-            switch (_arg1)
-            {
-                case SearchFilter.All:
-                    // All sets four of the six flags; the first two are false in every case.
-                    return new SearchFor(false, false, true, true, true, true);
-                case SearchFilter.Documents:
-                    return new SearchFor(false, false, true, false, false, false);
-                case SearchFilter.Graphs:
-                    return new SearchFor(false, false, false, true, false, false);
-                case SearchFilter.Tests:
-                    return new SearchFor(false, false, false, false, true, false);
-                case SearchFilter.Folders:
-                    return new SearchFor(false, false, false, false, false, true);
-                default:
-                    throw new MatchFailureException("D:\\a\\1\\s\\ViewModels\\SearchVM.fs", 279, 22);
-            }
+            return RowFor(_arg1, 279, 22).MakeSearchFor();
         }
 
         public static SearchFilter fromSearchFor(SearchFor sf)
